The command host treats buttons and labels as visible and pressable when a real touch would not reach them. A button under a parent CanvasGroup that blocks interaction is still listed as pressable, and "click" fires it. A Button, Text or TextMeshPro component that is itself disabled but sits on an active object is still listed, and a disabled button can still be clicked. The printed screen and click should agree with what the player can actually see and press. Otherwise tests pass through menus that a real player could not use.

Visible<T> decides what the host sees. It walks each root with GetComponentsInChildren<T>(false) and keeps a component when its gameObject is activeInHierarchy. Both checks are about the GameObject. Neither asks whether the component itself is enabled. Text, TextMeshProUGUI and Button are all Behaviours, so any of them can have `enabled` set to false on a live object. A disabled label draws nothing, and a disabled Button ignores pointer events. Today Visible still returns both.

Click has a second gap. It filters with `b.interactable`, which is only the button's own flag. Unity UI also lets a parent CanvasGroup with interactable off make every Selectable under it non-interactable. That state appears in Selectable.IsInteractable(), not in the `interactable` property. A screen that fades in a panel and locks its buttons this way therefore shows those buttons as live, with no " (off)" suffix, and Click invokes their onClick. The comment on Click says it presses a button "as a touch on it would", and in this case it does more than a touch could.

Together these let tests pass through flows a player cannot complete. Round tests match on the "buttons:" line and send commands like "click NoRevive". If a dialog keeps a button disabled or group-locked while it animates, the host would report it and press it early. The printed screen would then describe a state the player never sees.

For the component-level problem I make Visible keep a Behaviour only when it is enabled as well as active. Non-Behaviour components, such as a plain Transform, keep today's rule, so Visible stays generic over Component. A small helper returns true for anything that is not a Behaviour and `enabled` otherwise. This fix belongs in Visible rather than in each caller because both Find and Screen go through it. Labels, buttons and clicks then follow one definition of visible, and the doc comment on Visible must say so.

For the group-level problem I replace `interactable` with IsInteractable() in two places: the Click predicate and the "(off)" decision in Screen. Using it in both keeps the promise already written next to CloseNativeSettings, that printed names match what Click accepts. I considered walking the parents myself to look for CanvasGroups. IsInteractable already does that, including ignoreParentGroups, so redoing it here would only invite drift. I also leave the exception text "no visible button" alone, since callers and test output may match on it. A group-locked button now falls under the existing "counts as missing" rule.

Two examples. Take a button named Play on an active object whose parent CanvasGroup has interactable false. Today the buttons line reads "buttons: Play" and "click Play" runs its listeners, then one frame. After the fix the line reads "buttons: Play (off)" and "click Play" throws ArgumentException "no visible button Play". Now take a Text named Score, text "10", on an active object with the component disabled. Today the texts line contains `Score "10"`. After the fix that entry is gone, and so is any entry for a disabled TextMeshPro label.

Some cases stay as they are. A button with its own interactable flag off was already "(off)" and unclickable, and still is. Buttons that are enabled, active and not group-locked show and click exactly as before. The native CloseNativeSettings path does not go through Visible or IsInteractable, so it is untouched. Selectable updates its group state when the CanvasGroup changes, and that probably happens during the engine frames the host already steps. It still has to be checked that a group change made in one frame is seen by the next command. One caveat: a button whose component is disabled while its flag is true now vanishes from the list entirely rather than showing "(off)". I think that is right, because nothing of it responds, but the comment in Screen should say that disabled components are skipped.

A test should build a panel with a CanvasGroup set to not interactable around a button. It should assert that the buttons line shows the name with " (off)" and that clicking it throws. A second test should disable a Text component on an active object and assert that its name is absent from the texts line, while an enabled sibling label is still listed.

@@ -127,9 +127,11 @@
             native.Application.CloseSettings();
         else
         {
-            // Takes the first visible button with exactly this name; a button that is not
-            // interactable counts as missing.
-            var button = Find<Button>(b => b.name == name && b.interactable);
+            // Takes the first visible button with exactly this name that a touch could press; a
+            // button that is not interactable counts as missing. IsInteractable is asked rather
+            // than the button's own interactable flag, so a parent CanvasGroup that blocks
+            // interaction also makes the button count as missing.
+            var button = Find<Button>(b => b.name == name && b.IsInteractable());
             if (button == null)
                 throw new ArgumentException("no visible button " + name);
             // Invoking onClick calls the listeners directly, with no pointer events involved.
@@ -152,16 +154,27 @@
 
     /// <summary>
     /// Collects components root by root, keeping only those whose object is active in the
-    /// hierarchy; the list is rebuilt on every call.
+    /// hierarchy and which, when they are behaviours, are enabled themselves; a disabled label
+    /// draws nothing and a disabled button takes no touch. The list is rebuilt on every call.
     /// </summary>
     static List<T> Visible<T>() where T : Component
     {
         var found = new List<T>();
         foreach (var root in EngineHost.Roots)
             foreach (var component in root.GetComponentsInChildren<T>(false))
-                if (component.gameObject.activeInHierarchy)
+                if (component.gameObject.activeInHierarchy && IsEnabled(component))
                     found.Add(component);
         return found;
+    }
+
+    /// <summary>
+    /// True for components that are not behaviours, otherwise the behaviour's own enabled flag.
+    /// </summary>
+    static bool IsEnabled(Component component)
+    {
+        if (component is Behaviour)
+            return ((Behaviour)component).enabled;
+        return true;
     }
 
     public static string Screen()
@@ -183,7 +196,8 @@
                 layers.Add(layer.Layer.ToString());
         text.AppendLine("layers: " + string.Join(", ", layers));
         var texts = new List<string>();
-        // Text labels are listed first, then TextMeshPro labels.
+        // Text labels are listed first, then TextMeshPro labels. Labels whose component is
+        // disabled are skipped by Visible, since they draw nothing.
         foreach (var label in Visible<Text>())
             texts.Add(label.name + " \"" + label.text + "\"");
         foreach (var label in Visible<TextMeshProUGUI>())
@@ -191,7 +205,8 @@
         text.AppendLine("texts: " + string.Join(" | ", texts));
         var buttons = new List<string>();
         foreach (var button in Visible<Button>())
-            buttons.Add(button.interactable ? button.name : button.name + " (off)");
+            // IsInteractable also honours parent CanvasGroups, matching the check Click uses.
+            buttons.Add(button.IsInteractable() ? button.name : button.name + " (off)");
         // CloseNativeSettings is listed so the printed names match what Click accepts.
         if (native && native.Application.SettingsOpen)
             buttons.Add("CloseNativeSettings");
